A sub-attribute that an attribute defines itself, under an id its template also has, is only half respected today. The template's default and range win over the ones given to the local sub-attribute, and the list of property descriptors contains the id twice. A redefinition should take effect: its own default and range come before inherited ones, and each id is listed once, as the local descriptor. Overrides set on the attribute still come first, and a redefinition that was given no default or range keeps inheriting. Otherwise redefined sub-attributes are validated and filled from the wrong definition.

The class lets an attribute hold its own sub-attributes and also fall back to a template. The trouble starts when both know the same id. A template is meant as a fallback, and the comment at the top of the class says as much, yet for defaults and ranges it is asked before the local sub-attribute. Someone who redefines a sub-attribute locally therefore gets a descriptor that exists but whose default and range are ignored.

GetSubAttributeDefaultValue shows this plainly. It reads the local override map, then calls template.GetSubAttributeDefaultValue, and only if both give null does it call GetValue on the local sub-attribute. Take a local "x" that was given "5" through SetValue, and a template with an override "7" for "x". The present lines return "7", and the summary comment even documents that result. The value "5" can surface only when the whole template chain answers null, which it hardly does for an id it knows.

GetSubAttributeRange has the same three steps in the same order. If the local "x" carries the range string "A" and the template resolves "x" to "B", the caller gets "B". The strings are opaque to this class, so nothing here notices that a range made for one definition is being applied to another. That matters most when the two definitions have different data types, because then the inherited range may not even make sense for the local one.

GetPropertyDescriptors has the matching flaw in list form. It adds every local descriptor and then appends the template's list unfiltered. With local {a} and template {a, b} it returns [a, a, b], where the two a entries are different objects. A caller walking the list meets the hidden definition as well as the one that hides it, and has to know that the first is the one to trust.

These are one defect, not three: the class never settles that a local sub-attribute hides an inherited one. The lookup of a single descriptor by id probably already prefers the local one, so the listing, the default and the range should agree with it. I want to mend all of them together, since fixing only one would leave a descriptor that is listed once but still reports the template's default.

The simplest reordering would put the local GetValue straight after the override map. I do not want that, because GetValue is never empty in the ordinary case: the comment on the defaultValue field says the constructor replaces the initial string with the data type's default. A local sub-attribute that was never given a value would then push its type's default in front of a deliberate "7" from the template. Today such a sub-attribute inherits "7", and that part of the behaviour is reasonable.

So the class has to tell a value that was given from one that was merely seeded. I add a boolean, valueAssigned, that SetValue turns on and the seeding leaves alone, plus a small private method, GetAssignedValue, that returns the value only when the flag is set and null otherwise. Comparing defaultValue with the data type's default would avoid the flag, but it would misread an explicit value that happens to equal the type default, and that is exactly a case where the redefinition should win.

The new order for defaults is then the override map, the assigned value of the local sub-attribute, the template's resolution, and finally the local GetValue as the type's default. With "x" assigned "5" and the template at "7" the result becomes "5". With the same template and an "x" on which SetValue was never called, GetAssignedValue gives null, the template answers "7", and the result is "7" as it is now. An override "9" on the attribute itself still gives "9" in both cases.

Ranges need no such flag. Nothing seeds the range in the way the default is seeded, as far as the comments here tell, so null already means that nothing was set. I move the local GetRange call ahead of the template call and keep the template as the last step. A local "A" now beats an inherited "B", while a local sub-attribute without a range still gets "B". I considered returning null there, on the view that a redefinition hides everything, but that would silently drop ranges that callers receive today.

For the listing I filter the template's descriptors by whether subAttributes already holds their id. Because the template builds its own list with the same method, each level has already removed its own duplicates, and one check per level covers a chain of any depth. Local {a} over template {a, b} gives [a, b], and the order of what remains is unchanged: local entries first, then inherited ones. The loop casts each element to AttributeDescriptor to read its Id, which is safe because this method only ever puts AttributeDescriptor objects in the list.

SetValue(null) deserves a thought. It sets the flag, but GetAssignedValue then returns the stored null, and the resolution moves on to the template just as it does for a null result anywhere else in the method. The last step calls GetValue, which also returns null, so a null value gives way to whatever the template answers and yields null when the template has nothing. That matches how the current code treats null, and it needs no special branch.

The loaders matter for how often this shows. AttributeBaseLoader adds sub-attributes and sets their overrides and ranges, and PropertyLoader calls SetValue on each new property descriptor. Values set that way count as assigned, which is what I want for a default stated in a definition. Whether PropertyLoader also passes a type default when the definition states none still has to be checked, because such a value would count as assigned too. Attributes without a template see no difference, since their steps reduce to the override and then the local value.

Locking stays in the existing style. GetAssignedValue takes the lock of the sub-attribute it reads, just as the neighbouring methods take theirs, and the resolving method already calls into the sub-attribute while holding its own lock. No new kind of nesting appears. The comments need care as well: the class header, the three summaries and the worked example all describe the old order, so they must state the new one, or the next reader will take the fix for a mistake.

Tests should pin the order with a template and a local sub-attribute sharing an id. For defaults: "5" assigned locally against "7" inherited gives "5", an unassigned local gives "7", and an override on the attribute beats both. An assigned value equal to the type default must also win over "7". For ranges: local beats inherited, and a missing local range inherits. For the listing: [a, b] instead of [a, a, b], with the local a as the first entry, and the same again over a chain of three levels where each one defines a.

@@ -1,9 +1,11 @@
 /*
  * Describes one attribute: its data type, default value, range, a few flags and an optional set of
  * sub-attributes, with an optional template descriptor that lookups fall back to. Sub-attribute
- * defaults and ranges resolve in a fixed order: the local override map first, then the template's
- * own resolution (which recurses down its template chain), then the local sub-attribute's own
- * value. Overrides are stored only for sub-attribute ids that already resolve, either locally or
+ * defaults and ranges resolve in a fixed order: the local override map first, then the value or
+ * range given to the local sub-attribute itself, then the template's own resolution (which
+ * recurses down its template chain). When none of these supplies a default, the one of the local
+ * sub-attribute's data type is used. A local sub-attribute hides inherited ones with the same id.
+ * Overrides are stored only for sub-attribute ids that already resolve, either locally or
  * through the template. Most members lock on the instance and call into the template while still
  * holding that lock. The range-check flag and root valorizator accessors take no lock.
  */
@@ -91,9 +93,10 @@
         }
 
         /// <summary>
-        /// Builds a new list: local sub-attributes in dictionary order, then the template's full
-        /// list, fetched recursively. No deduplication is done, so an id defined both locally and
-        /// in the template appears twice (local {a}, template {a, b} gives [a, a, b]).
+        /// Builds a new list: local sub-attributes in dictionary order, then the template's list,
+        /// fetched recursively, without the ids that are defined locally. Every id appears once,
+        /// represented by the descriptor nearest to this level (local {a}, template {a, b} gives
+        /// [a, b] with the local a).
         /// </summary>
         public IList<IAttributeDescriptor> GetPropertyDescriptors()
         {
@@ -106,8 +109,14 @@
                 }
                 if (template != null)
                 {
-                    IList<IAttributeDescriptor> subAttributeDescriptors = template.GetPropertyDescriptors();
-                    result.AddRange(subAttributeDescriptors);
+                    // The template has already removed its own duplicates, so only local ids are checked.
+                    foreach (AttributeDescriptor inheritedDescriptor in template.GetPropertyDescriptors())
+                    {
+                        if (!subAttributes.ContainsKey(inheritedDescriptor.Id))
+                        {
+                            result.Add(inheritedDescriptor);
+                        }
+                    }
                 }
                 return result;
             }
@@ -222,11 +231,28 @@
 
         #region Setters
 
+        /// <summary>
+        /// Also marks the value as assigned. When this descriptor is a sub-attribute, an assigned
+        /// value takes precedence over a default inherited through the owner's template.
+        /// </summary>
         public void SetValue(string value)
         {
             lock (this)
             {
                 defaultValue = value;
+                valueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The value given through SetValue, or null while the descriptor still holds the default
+        /// seeded from its data type.
+        /// </summary>
+        private string GetAssignedValue()
+        {
+            lock (this)
+            {
+                return valueAssigned ? defaultValue : null;
             }
         }
 
@@ -283,10 +309,11 @@
         }
 
         /// <summary>
-        /// Resolution order: local override, then the template's full resolution, then the local
-        /// sub-attribute's GetValue. Example: local sub-attribute "x" has value "5" and the
-        /// template has an override "7" for "x"; the result is "7", because the template is asked
-        /// before the local sub-attribute.
+        /// Resolution order: local override, then the value assigned to the local sub-attribute,
+        /// then the template's full resolution, then the local sub-attribute's GetValue, which by
+        /// then can only be the default of its data type. Example: the template has an override
+        /// "7" for "x". A local sub-attribute "x" that was given "5" through SetValue resolves to
+        /// "5"; a local "x" that was never given a value still inherits "7".
         /// </summary>
         public string GetSubAttributeDefaultValue(string subAttributeId)
         {
@@ -295,17 +322,26 @@
                 string subAttributeDefaultValue = null;
                 if (subAttributeId != null)
                 {
+                    AttributeDescriptor localSubAttribute = null;
+                    if (subAttributes.ContainsKey(subAttributeId))
+                    {
+                        localSubAttribute = subAttributes[subAttributeId];
+                    }
                     if (subAttributeDefaultValues.ContainsKey(subAttributeId))
                     {
                         subAttributeDefaultValue = subAttributeDefaultValues[subAttributeId];
                     }
+                    if ((subAttributeDefaultValue == null) && (localSubAttribute != null))
+                    {
+                        subAttributeDefaultValue = localSubAttribute.GetAssignedValue();
+                    }
                     if ((subAttributeDefaultValue == null) && (template != null))
                     {
                         subAttributeDefaultValue = template.GetSubAttributeDefaultValue(subAttributeId);
                     }
-                    if ((subAttributeDefaultValue == null) && (subAttributes.ContainsKey(subAttributeId)))
-                    {
-                        subAttributeDefaultValue = subAttributes[subAttributeId].GetValue();
+                    if ((subAttributeDefaultValue == null) && (localSubAttribute != null))
+                    {
+                        subAttributeDefaultValue = localSubAttribute.GetValue();
                     }
                 }
                 return subAttributeDefaultValue;
@@ -385,8 +421,10 @@
         }
 
         /// <summary>
-        /// Uses the same three-step order as GetSubAttributeDefaultValue, so an inherited override
-        /// takes precedence over the local sub-attribute's own range.
+        /// Resolution order: local override, then the local sub-attribute's own range, then the
+        /// template's full resolution. A local sub-attribute without a range therefore still
+        /// inherits the template's one. No data type step is needed here, because a range that was
+        /// never set is null.
         /// </summary>
         public string GetSubAttributeRange(string subAttributeId)
         {
@@ -399,13 +437,13 @@
                     {
                         subAttributeRange = subAttributeRanges[subAttributeId];
                     }
+                    if ((subAttributeRange==null)&&(subAttributes.ContainsKey(subAttributeId)))
+                    {
+                        subAttributeRange = subAttributes[subAttributeId].GetRange();
+                    }
                     if ((subAttributeRange==null)&&(template!=null))
                     {
                         subAttributeRange = template.GetSubAttributeRange(subAttributeId);
-                    }
-                    if ((subAttributeRange==null)&&(subAttributes.ContainsKey(subAttributeId)))
-                    {
-                        subAttributeRange = subAttributes[subAttributeId].GetRange();
                     }
                 }
                 return subAttributeRange;
@@ -440,6 +478,10 @@
         /// </summary>
         private string defaultValue = string.Empty;
         /// <summary>
+        /// False while defaultValue is only the data type's default, true once SetValue was called.
+        /// </summary>
+        private bool valueAssigned;
+        /// <summary>
         /// True unless one of the range-check constructors supplies false.
         /// </summary>
         private bool rangeCheckRequired = true;
